Track targets can only fire when the chassis moves in the positive direction: to the right of the target horizontally, or above it vertically. On a stretch of track that runs leftward or downward, a target placed ahead of the chassis either never fires, or fires on the first frame because the chassis already counts as past it. Designers need a per-target option to reverse the crossing direction on each axis, set in the inspector or from code, so these targets work on such track. Existing targets must keep behaving exactly as they do now.

WaitForChopper is the single place where a target decides the chassis has crossed it. Each frame it checks `Horizontal && Chassis.Transform.position.x > Transform.position.x`. If that is false it checks `Vertical && Chassis.Transform.position.y > Transform.position.y`. If either holds, it calls Trigger, which in the base class clears On so the loop ends on the following frame. Both comparisons are hard-wired to "greater than", so the only crossing the base class recognises is the chassis moving to larger x or larger y.

That is a real gap for track that heads the other way. Suppose a target sits at x = 10 and the chassis starts at x = 14, driving left. On the first frame 14 > 10 is already true, so the target fires immediately, long before the chassis reaches it. If the chassis started at x = 4 and drove left, 4 > 10 is never true and the target never fires. The vertical axis has the same problem on descending track. The Horizontal and Vertical flags only choose which axes are watched. Nothing chooses the direction.

The fix I want is a per-axis direction switch. I add two serialized booleans, invertHorizontal and invertVertical, next to the existing horizontal and vertical fields and in the same style. Both default to false, so every target already placed in a scene keeps its current meaning. Each gets a public property, InvertHorizontal and InvertVertical, shaped like the existing Horizontal and Vertical properties. That way subclasses or scene scripts can flip the direction at runtime the same way they already toggle axes.

I considered letting the sign come from the track segment, since Register already looks up a parent segment. That would tie the direction to segment registration, which manual-activation targets skip entirely, and it would need knowledge of TrackSegment that this class does not have. A per-target flag is simpler and works for manual targets too. I also considered a float direction multiplier (plus or minus one), but a float invites values like zero or two that mean nothing. A boolean states the intent directly.

The comparison itself moves into two protected helpers, HasPassedHorizontally and HasPassedVertically. Each reads the chassis and target coordinate on its axis and compares with `<` when inverted and `>` otherwise. Making them protected rather than private lets subclasses reuse the same crossing test if they write their own waiting loops, so they do not copy the raw comparison and drift out of sync with the direction option. WaitForChopper then calls the helpers in place of the inline comparisons. The axis flags are still checked first, and the helpers only decide direction.

Equality stays a non-crossing in both directions. The current code uses strict `>`, so a chassis exactly on the target does not fire, and the inverted case uses strict `<` to match. A target at x = 10 with the chassis at exactly 10 fires in neither mode. That symmetry is what I want a test to pin down, together with the direction itself.

Precedence between the axes is unchanged. The horizontal test still runs first, and the vertical one runs only when the horizontal one does not fire. Since either branch calls the same Trigger, the order does not change the outcome, even for subclasses whose Trigger has side effects. The comment inside WaitForChopper already describes this ordering. I reword it to speak of the horizontal and vertical crossing tests rather than comparisons, because the direction is no longer fixed. The comment about On being read after the yield is still accurate and stays.

Here are worked values with the new lines. Take a target at (10, 0) with only Horizontal enabled. With InvertHorizontal false and the chassis at x = 12, 12 > 10 holds and Trigger runs, just as today. With InvertHorizontal true and the chassis at x = 12, 12 < 10 is false and nothing happens. When the chassis later reaches x = 9, 9 < 10 holds and Trigger runs. That is the leftward crossing that cannot be expressed today. Vertically, a target at y = 5 with InvertVertical true ignores a chassis at y = 8 and fires once the chassis is at y = 4.

EscortChopper only copies positions on the enabled axes and compares nothing, so direction does not apply to it. I leave it alone. Awake reassigns Horizontal and Vertical from their backing fields. The new properties have no setter side effects, so they need no such line there.

Callers keep working. CameraTarget, ParallaxTarget, SpeedTarget and the other subclasses override Awake, Start, SetOn, Trigger and ManualReset, and I change none of those signatures. TrackSegment.Register still takes a Target. The new fields are additions to the serialized layout, and Unity fills missing fields in saved scenes with their defaults, so existing scenes load with both inversions off. The header comment mentions crossing "on an enabled axis". I extend it to say that the crossing direction on each axis can be reversed, so the summary stays true.

A test should cover the default direction on both axes, to confirm nothing changed. It should also cover each inverted axis firing only once the chassis is strictly on the far side. The tie case should not fire in either mode. Finally, a mixed setup, inverted horizontal with normal vertical, should check that each axis honours its own flag independently. Since the helpers are protected, a small test subclass can call them directly without running the coroutine.

@@ -3,7 +3,8 @@
  * camera and, unless activation is manual, registers with a parent track segment if one is found.
  * SetOn records the on flag, and subclasses run WaitForChopper while on, which calls Trigger when
  * the chassis crosses the target on an enabled axis; Trigger then switches the target off, ending
- * the wait.
+ * the wait. By default a crossing means the chassis moving to larger x or y; each axis can be
+ * inverted so that the crossing is towards smaller x or y instead, for leftward or descending track.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     [SerializeField]
     private bool vertical = true;
 
+    // When set, the horizontal test fires once the chassis is left of the target instead of right of it.
+    [SerializeField]
+    private bool invertHorizontal = false;
+
+    // When set, the vertical test fires once the chassis is below the target instead of above it.
+    [SerializeField]
+    private bool invertVertical = false;
+
     public Transform Transform { get; private set; }
 
     public bool Horizontal
@@ -31,6 +40,18 @@
     {
         get { return vertical; }
         set { vertical = value; }
+    }
+
+    public bool InvertHorizontal
+    {
+        get { return invertHorizontal; }
+        set { invertHorizontal = value; }
+    }
+
+    public bool InvertVertical
+    {
+        get { return invertVertical; }
+        set { invertVertical = value; }
     }
 
     protected bool On { get; set; }
@@ -97,15 +118,39 @@
         SetOn(false);
     }
 
+    /// <summary>
+    /// True when the chassis lies beyond the target on the horizontal axis: to the right of it,
+    /// or to the left of it when InvertHorizontal is set. Equal positions never count as passed.
+    /// </summary>
+    protected bool HasPassedHorizontally()
+    {
+        float chassisX = Chassis.Transform.position.x;
+        float targetX = Transform.position.x;
+
+        return invertHorizontal ? chassisX < targetX : chassisX > targetX;
+    }
+
+    /// <summary>
+    /// True when the chassis lies beyond the target on the vertical axis: above it, or below it
+    /// when InvertVertical is set. Equal positions never count as passed.
+    /// </summary>
+    protected bool HasPassedVertically()
+    {
+        float chassisY = Chassis.Transform.position.y;
+        float targetY = Transform.position.y;
+
+        return invertVertical ? chassisY < targetY : chassisY > targetY;
+    }
+
     protected IEnumerator WaitForChopper()
     {
         do
         {
-            // The horizontal test wins, and the vertical one is checked only when the horizontal
-            // one does not fire.
-            if (Horizontal && Chassis.Transform.position.x > Transform.position.x)
+            // The horizontal crossing test wins, and the vertical one is checked only when the
+            // horizontal one does not fire. Each test honours its own inversion flag.
+            if (Horizontal && HasPassedHorizontally())
                 Trigger();
-            else if (Vertical && Chassis.Transform.position.y > Transform.position.y)
+            else if (Vertical && HasPassedVertically())
                 Trigger();
 
             // On is tested after the yield, so a Trigger that clears it ends the loop on the next
